The grove's hover text only says how many Starlight Deer it holds. When the herd is short, players can't tell whether another deer is on its way or how long until one may arrive. Show that wait while the herd is below its limit.

Today `HoverLines` returns one line, "Starlight Deer: {_count} of {Max}". The spawn pacing lives inside `Update`. It reads the float stored under `LastKey` on the grove's ZDO, compares it with `ZNet.instance.GetTimeSeconds()`, and returns early while `now - last < Interval`. That timing never reaches the hover. A player looking at a grove with 1 of 3 deer can't tell a herd that is waiting out its interval from one that is stuck.

I want the interval arithmetic in one place. So I pull it into a small `Remaining(now)` helper that gives the seconds until the next deer may come, and 0 when one may come now or none has ever been spawned (`last < 0f`). `Update` then returns when `Remaining(now) > 0.0`. That is the same condition as before: `Interval - (now - last) > 0` is exactly `now - last < Interval`, and a missing stamp still lets a spawn through. `now` is kept in `Update` because the stamp written after a successful `Spawn()` still needs it. The hover calls the same helper with the current network time, so it reads the live ZDO value on every hover rather than a cached number. The stamp lives in the ZDO, so this also works on clients that don't own the grove. That is probably where most hovering happens.

For edge cases, the extra line appears only when `_count < Max`, the view is valid, `ZNet.instance` exists, and the wait is positive. A full herd, or one whose interval has run out, shows the single line as before. When the interval is over but the area isn't ready, saying nothing about timing is honest. The second line is joined with "\n". I'm assuming the hover collector probably takes multi-line strings. The stored key and its float format don't change.

Take an example with Interval 40 and a stamp at 100. At now = 115 with one deer, the hover today reads "Starlight Deer: 1 of 3". Afterwards it also reads "Next deer in 25s", and `Update` still returns early. At now = 140.5, `Remaining` is 0: the hover shows only the count and `Update` proceeds to spawn, same as today. A test should pin that equivalence at the boundary, plus the missing-stamp case.

@@ -87,10 +87,23 @@
         }
 
         /// <summary>
-        /// How many of this grove's deer are out walking it right now.
+        /// How many of this grove's deer are out walking it right now and,
+        /// while the herd is short, how long until the next one may come.
         /// </summary>
-        public string HoverLines() =>
-            $"Starlight Deer: {_count} of {Max}";
+        public string HoverLines()
+        {
+            string line = $"Starlight Deer: {_count} of {Max}";
+            if (_count >= Max || !_nview || !_nview.IsValid() || !ZNet.instance) return line;
+            double wait = Remaining(ZNet.instance.GetTimeSeconds());
+            return wait > 0.0 ? $"{line}\nNext deer in {Mathf.CeilToInt((float)wait)}s" : line;
+        }
+
+        /// <summary>Seconds until the next deer may come; 0 when one may come now.</summary>
+        private double Remaining(double now)
+        {
+            float last = _nview.GetZDO().GetFloat(LastKey, -1f);
+            return last < 0f ? 0.0 : System.Math.Max(0.0, Interval - (now - last));
+        }
 
         private void Update()
         {
@@ -103,8 +116,7 @@
             if (!_nview.IsOwner() || herd.Count >= Max || !ZNetScene.instance
                 || !ZNetScene.instance.IsAreaReady(transform.position)) return;
             double now = ZNet.instance ? ZNet.instance.GetTimeSeconds() : 0.0;
-            float last = _nview.GetZDO().GetFloat(LastKey, -1f);
-            if (last >= 0f && now - last < Interval) return;
+            if (Remaining(now) > 0.0) return;
             if (Spawn()) _nview.GetZDO().Set(LastKey, (float)now);
         }
 
